The RectOut and RectIn properties of the SFC text box each spell out the same registration, including an identical 100 by 100 default rectangle. Keep that shared setup in one place so the two defaults cannot drift apart, with no change for existing users of either property.

RectOutProperty and RectInProperty are registered by two statements that agree in everything except the property name and the change callback. Both use typeof(Rect) as the value type, PouSfcTextBox as the owner, and new Rect(0, 0, 100, 100) as the default. Nothing ties the two literals together, so someone adjusting the starting size in one place can easily miss the other. The rectangles are probably used together when the control is laid out, so a mismatch would show up as odd placement on an instance that sets only one of them.

I want a small private static method that takes the name and the callback and performs the registration, with the default written once inside it. A shared static Rect field would also remove the repeated literal, but it would leave the rest of the registration duplicated, and it would have to be declared above both properties because static initialisers run in textual order. A method has no such ordering trap. Sharing one PropertyMetadata object is not an option either, because the metadata carries the callback and the two properties need different ones, so each call has to build its own.

The public surface must stay as it is: both fields remain public static readonly DependencyProperty members, registered under "RectOut" and "RectIn", so bindings and SetValue calls keep resolving. An instance that never sets RectOut reads Rect(0, 0, 100, 100) under the present lines and reads the same through the new method; RectIn behaves likewise. Assigning Rect(10, 20, 50, 30) to RectIn still goes to OnPropertyChanged_RectIn and not to the RectOut callback, because each registration passes its own.

The realistic mistake here is crossing a name or a callback between the two calls. A test should therefore pin the Name and the default value of each property, and check that changing one rectangle raises only its own notification.

@@ -143,10 +143,20 @@
 
         #region プロパティ/RectOut
 
+        /// <summary>矩形プロパティの共通登録</summary>
+        private static DependencyProperty RegisterRect(string name, PropertyChangedCallback callback)
+        {
+            // RectOut and RectIn start from the same 100 by 100 square at the origin, so that
+            // default is written only here. Each call builds its own metadata because the callback
+            // differs per property.
+            return DependencyProperty.Register(
+                name, typeof(Rect), typeof(PouSfcTextBox),
+                new PropertyMetadata(new Rect(0, 0, 100, 100), callback));
+        }
+
         /// <summary>プロパティ定義/RectOut</summary>
-        public static readonly DependencyProperty RectOutProperty = DependencyProperty.Register(
-            "RectOut", typeof(Rect), typeof(PouSfcTextBox),
-            new PropertyMetadata(new Rect(0, 0, 100, 100), OnPropertyChanged_RectOut));
+        public static readonly DependencyProperty RectOutProperty =
+            RegisterRect("RectOut", OnPropertyChanged_RectOut);
         /// <summary>プロパティ実装/RectOut</summary>
         public Rect RectOut
         {
@@ -175,9 +185,8 @@
         #region プロパティ/RectIn
 
         /// <summary>プロパティ定義/RectIn</summary>
-        public static readonly DependencyProperty RectInProperty = DependencyProperty.Register(
-            "RectIn", typeof(Rect), typeof(PouSfcTextBox),
-            new PropertyMetadata(new Rect(0, 0, 100, 100), OnPropertyChanged_RectIn));
+        public static readonly DependencyProperty RectInProperty =
+            RegisterRect("RectIn", OnPropertyChanged_RectIn);
         /// <summary>プロパティ実装/RectIn</summary>
         public Rect RectIn
         {
